Validating a set of search parameters only answers yes or no. When a search is refused, the caller cannot tell whether the search term, the price limits, the keyword length, the sort order or a site-dependent filter is at fault, so a user can only be told that something is wrong. Callers should be able to get every reason a parameter set is rejected, at most one per setting, specific enough to act on: for example, a minimum price without a maximum should differ from a maximum below the minimum. The existing yes/no checks must keep giving the same answers.

Validate walks an else-if chain of six conditions and turns the outcome into a single bool. Each branch knows exactly which rule failed, since it is the branch for that rule, but all it does is set isValid to false. The knowledge exists for an instant and is then dropped. A caller that gets false has to guess, or repeat the individual checks itself in the same order.

The individual checks have the same shape one level down. ValidateSortOrder refuses a sort for three different reasons: the site does not support bid-count sorts, the listing filter is not an auction one, or there is no postal code for distance. ValidateKeywords refuses text that is too short, too long, or that holds one overlong word. ValidatePriceRange also has more than one way to say no. So even a caller who calls the checks one at a time learns only the setting, not what to change about it.

The remedies differ from case to case, which is why the reason matters. A missing postal code is solved by asking for one, a bid-count sort with the wrong listing filter by picking an auction filter, and a bid-count sort on an unsupported site only by choosing another sort. The replaced comment in Validate also says that several checks read the current site, so parameters that pass today can fail after a site switch without the user touching them. A bare false is at its least helpful there.

I want an enum of reasons, FindingParameterError, and a method GetValidationErrors that returns the reasons as a list. An enum suits this better than message strings: this class holds settings and rules, while wording and language belong to whoever displays the result. The None member lets the individual checks return a plain enum value instead of a nullable one.

The rules must not end up in two places. If I wrote a second chain that collects reasons beside the one that returns a bool, the two would drift the first time a limit changes. So the rule bodies move to GetSortOrderError, GetPriceRangeError and GetKeywordsError, and the existing bool methods become comparisons of those results with None. Their names, parameters and return types stay, so existing calls still compile and get the same answer.

For the whole set, both Validate and GetValidationErrors draw on one private iterator, CheckParameters, which yields a result per check in today's order. Validate asks All whether each result is None. All stops at the first one that is not, and an iterator runs only as far as it is asked, so later checks are still skipped after a failure. That matters because the price comparisons use the operators of AmountType, and I do not want Validate to start evaluating them for a set with neither keywords nor category, which fails before that point today. GetValidationErrors consumes the entire sequence and filters out the None entries.

Because GetValidationErrors goes on after a missing search term, it does reach the price comparison in that case. If the AmountType operators do not cope with an unset amount, it would probably fail there just as Validate already would for a set that has keywords. I leave that as it is, since how unset amounts compare is the business of that type.

Take keywords "a", no category, a minimum of 20, a maximum of 5, sort order DistanceNearest and no postal code. The present chain stops at the price check and returns false, and once the price is corrected the user meets the keyword failure, then the sort failure. With the new lines Validate still returns false at the price check, while GetValidationErrors gives MaxPriceBelowMinPrice, KeywordsTooShort and SortOrderNeedsPostalCode in that order, assuming the two flags are off. All three can be put right in one go.

The price check needs a little thought. For a minimum of 5 and a maximum of 0, the present code returns false at the test MaxPrice < MinPrice, so the later test for a zero maximum is never reached for that input, despite the comment beside it claiming that case. If I attached reasons to the tests in their present order, a user who simply left the maximum blank would hear that the maximum is below the minimum. I therefore test for a zero maximum first, right after the case where both are zero, and name it MaxPriceMissing.

Swapping those two tests cannot change the bool. Once the both-zero case is out of the way, a zero maximum is refused in either order: a positive minimum was caught by the comparison, and a negative one by the final zero test. A minimum of 5 with a maximum of 20 still falls through to acceptance. The summary above the method says the 5 and 0 case is rejected by the max-below-min test, which stops being true, so that text has to change too.

Keywords keep their limits. Trimmed text under 2 characters is too short, over 350 is too long, and a run between spaces of more than 98 characters is an overlong word. Null or empty text passed directly to the static check counts as too short, which keeps the bool at false. In the overall list, empty keywords are not reported that way: CheckParameters looks at the keyword rules only when there is text, as the chain does now, and a category-only search stays valid. When both terms are empty, SearchTermMissing covers it. A single word of 400 characters breaks two limits and is reported as KeywordsTooLong, because the total length is tested first.

Each setting yields at most one reason. A bid-count sort on an unsupported site with a non-auction filter gives only SortOrderNotOnSite. I think that is right, since advising an auction filter would be pointless when the site refuses the sort anyway. The returns-accepted and top-rated checks keep their bool form and get one reason each, named after the site because that is what the replaced comment says they depend on. The XML builder calls both of those directly when it writes the request, so I have no wish to disturb them.

I expose the reasons through a method and not a property. The file imports System.Xml.Serialization, so parameter sets are possibly written out as XML somewhere, and a public list property could turn up in that output. A method adds nothing to the stored shape, and it also makes plain that the answer is worked out anew each time, which is proper when the current site can change between calls.

Tests should pin down the three-reason example together with its order, the 5 and 0 price pair against the 20 and 5 pair, a valid set giving an empty list, and a category-only search giving an empty list. Keywords of 350 and 351 characters made of short words, and words of 98 and 99 characters, fix the boundaries. For the sort order, one case per reason is enough, with the site set explicitly. Across all of these, a test should also assert that Validate is true exactly when the list is empty, as that agreement is what the shared iterator is for.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one item search (keywords, category, sort order, listing filter, price and
  * distance limits, condition IDs and several yes/no filters) and checks whether they form a
- * combination the search accepts. Validate runs the individual checks in a fixed order, and
+ * combination the search accepts. Validate only tells whether they do, GetValidationErrors names
+ * every reason why they do not. Both run the individual checks in the same fixed order, and
  * several of them read the current site from EbaySettings.Instance, so the same parameters can
  * pass on one site and fail on another. GetSortOrderList reuses ValidateSortOrder to offer only
  * the sort orders that the current filters and site allow. Copy and the copy constructor duplicate
@@ -17,6 +18,38 @@
 
 namespace eBay.Common.eBay.API.Models.Finding
 {
+    /// <summary>
+    /// Reasons why a set of FindingParameters is rejected. The names carry no display text, so the
+    /// caller decides how to word them.
+    /// </summary>
+    public enum FindingParameterError
+    {
+        /// <summary>The checked setting is accepted.</summary>
+        None,
+        /// <summary>Neither keywords nor a category are given.</summary>
+        SearchTermMissing,
+        /// <summary>There is a minimum price but no maximum price.</summary>
+        MaxPriceMissing,
+        /// <summary>The maximum price is lower than the minimum price.</summary>
+        MaxPriceBelowMinPrice,
+        /// <summary>The trimmed keywords have too few characters.</summary>
+        KeywordsTooShort,
+        /// <summary>The trimmed keywords have too many characters in total.</summary>
+        KeywordsTooLong,
+        /// <summary>A single word in the keywords has too many characters.</summary>
+        KeywordsWordTooLong,
+        /// <summary>The current site does not support the sort order.</summary>
+        SortOrderNotOnSite,
+        /// <summary>The sort order needs a listing filter for auctions.</summary>
+        SortOrderNeedsAuctionListing,
+        /// <summary>The sort order needs the postal code of the buyer.</summary>
+        SortOrderNeedsPostalCode,
+        /// <summary>The current site does not support the returns-accepted filter.</summary>
+        ReturnsAcceptedNotOnSite,
+        /// <summary>The current site does not support the top-rated seller filter.</summary>
+        TopRatedSellerNotOnSite
+    }
+
     public class FindingParameters
     {
         /// <summary>
@@ -145,48 +178,66 @@
         /// <returns></returns>
         public bool Validate()
         {
-            // Only the first failing check in the else-if chain is reached and later ones are
-            // skipped; a search needs Keywords or CategoryId, and empty strings count as missing,
-            // so two empty values fail before any other check runs.
-            bool isValid = true;
-
+            // All stops at the first failing check, and CheckParameters runs lazily, so the later
+            // checks are skipped.
+            return CheckParameters().All(error => error == FindingParameterError.None);
+        }
+
+        /// <summary>
+        /// Names every reason why Validate rejects the parameters, at most one per setting and in
+        /// the order of the checks. The list is empty exactly when Validate returns true.
+        /// </summary>
+        public List<FindingParameterError> GetValidationErrors()
+        {
+            return CheckParameters().Where(error => error != FindingParameterError.None).ToList();
+        }
+
+        /// <summary>
+        /// Yields the results of the individual checks, including None for those that pass.
+        /// </summary>
+        private IEnumerable<FindingParameterError> CheckParameters()
+        {
+            // A search needs Keywords or CategoryId, and empty strings count as missing.
             if (string.IsNullOrEmpty(Keywords) && string.IsNullOrEmpty(CategoryId))
             {
-                isValid = false;
-            }
-            else if (!ValidatePriceRange())
-            {
-                isValid = false;
-            }
-            else if (!string.IsNullOrEmpty(Keywords) && !ValidateKeywords())
-            {
-                // Keywords are checked only when given, so a category-only search passes.
-                isValid = false;
-            }
-            else if (!ValidateSortOrder(SortOrder))
-            {
-                // The sort-order, returns-accepted and top-rated checks all read the current site,
-                // so switching sites can make the same parameters invalid.
-                isValid = false;
-            }
-            else if (!ValidateReturnsAcceptedOnly(ReturnsAcceptedOnly))
-            {
-                isValid = false;
-            }
-            else if (!ValidateTopRatedSeller(TopRatedSellerOnly))
-            {
-                isValid = false;
-            }
-            return isValid;
+                yield return FindingParameterError.SearchTermMissing;
+            }
+            yield return GetPriceRangeError();
+            // Keywords are checked only when given, so a category-only search passes.
+            if (!string.IsNullOrEmpty(Keywords))
+            {
+                yield return GetKeywordsError(Keywords);
+            }
+            // The sort-order, returns-accepted and top-rated checks all read the current site,
+            // so switching sites can make the same parameters invalid.
+            yield return GetSortOrderError(SortOrder);
+            if (!ValidateReturnsAcceptedOnly(ReturnsAcceptedOnly))
+            {
+                yield return FindingParameterError.ReturnsAcceptedNotOnSite;
+            }
+            if (!ValidateTopRatedSeller(TopRatedSellerOnly))
+            {
+                yield return FindingParameterError.TopRatedSellerNotOnSite;
+            }
         }
 
         /// <summary>
         /// Decides whether a sort order fits the current site and this instance's FilterListing and
         /// BuyerPostalCode. The sort order is passed in rather than read from SortOrder so that
-        /// GetSortOrderList can test every candidate against the same filters; any sort order not
-        /// named in the switch is always accepted.
+        /// GetSortOrderList can test every candidate against the same filters; the rules themselves
+        /// are in GetSortOrderError.
         /// </summary>
         public bool ValidateSortOrder(SortOrderType sortOrder)
+        {
+            return GetSortOrderError(sortOrder) == FindingParameterError.None;
+        }
+
+        /// <summary>
+        /// Tells why a sort order does not fit the current site and filters, or None if it does.
+        /// Any sort order not named in the switch is always accepted. An unsupported site is
+        /// reported before an unsuitable listing filter.
+        /// </summary>
+        public FindingParameterError GetSortOrderError(SortOrderType sortOrder)
         {
             // Some sort types are not allowed in some combinations with filters.
             switch (sortOrder)
@@ -201,7 +252,7 @@
                         EbaySettings.Instance.CurrentSiteId != EbaySiteId.AU)
                     {
                         // Sort not supported in specific site.
-                        return false;
+                        return FindingParameterError.SortOrderNotOnSite;
                     }
 
                     if (FilterListing != FilterListingTypes.Auction &&
@@ -210,7 +261,7 @@
                     {
                         // A combination of "BidCountFewest" or "BidCountMost" and only BIN would not return any items.
                         // Or the sort order is not allowed when BIN is included.
-                        return false;
+                        return FindingParameterError.SortOrderNeedsAuctionListing;
                     }
                     break;
 
@@ -220,14 +271,14 @@
                     if (string.IsNullOrEmpty(BuyerPostalCode))
                     {
                         // Distance is not applicable without a postal code.
-                        return false;
+                        return FindingParameterError.SortOrderNeedsPostalCode;
                     }
                     break;
 
                 default:
                     break;
             }
-            return true;
+            return FindingParameterError.None;
         }
 
         /// <summary>
@@ -242,24 +293,34 @@
         /// <summary>
         /// Both limits at zero means no price filter and passes. Otherwise the maximum must not be
         /// below the minimum: min 5 with max 20 passes, while min 20 with max 5, and min 5 with max
-        /// 0, are rejected by the max-below-min test. The comparisons rely on AmountType's own
-        /// operators against plain numbers.
+        /// 0, are rejected.
         /// </summary>
         public bool ValidatePriceRange()
         {
+            return GetPriceRangeError() == FindingParameterError.None;
+        }
+
+        /// <summary>
+        /// Tells why the two price limits do not fit together, or None if they do. The comparisons
+        /// rely on AmountType's own operators against plain numbers.
+        /// </summary>
+        public FindingParameterError GetPriceRangeError()
+        {
             if (MaxPrice == 0 && MinPrice == 0)
             {
-                return true;
+                return FindingParameterError.None;
+            }
+            // Tested before the comparison, because min 5 with max 0 is a maximum left out and not
+            // one that is too low.
+            if (MaxPrice == 0)
+            {
+                return FindingParameterError.MaxPriceMissing;
             }
             if (MaxPrice < MinPrice)
             {
-                return false;
-            }
-            if (MaxPrice == 0)
-            {
-                return false; // max 0 AND min > 0
-            }
-            return true;
+                return FindingParameterError.MaxPriceBelowMinPrice;
+            }
+            return FindingParameterError.None;
         }
 
         /// <summary>
@@ -623,23 +684,33 @@
     /// <returns></returns>
     public static bool ValidateKeywords(string keywords)
         {
+            return GetKeywordsError(keywords) == FindingParameterError.None;
+        }
+
+        /// <summary>
+        /// Tells which length rule the keywords break first, or None if they break none. Null and
+        /// empty keywords count as too short.
+        /// </summary>
+        /// <param name="keywords">The keywords.</param>
+        /// <returns></returns>
+        public static FindingParameterError GetKeywordsError(string keywords)
+        {
             if (string.IsNullOrEmpty(keywords))
             {
-                return false;
+                return FindingParameterError.KeywordsTooShort;
             }
             // The length limits apply after trimming outer whitespace: "a " trims to one character
             // and fails, 350 characters pass and 351 fail.
             string keyword = keywords.Trim();
             if (keyword.Length < 2)
             {
-                return false;
+                return FindingParameterError.KeywordsTooShort;
             }
             if (keyword.Length > 350)
             {
-                return false;
-            }
-
-            bool isValid = true;
+                return FindingParameterError.KeywordsTooLong;
+            }
+
             // Words are split on single spaces only, so every run between spaces, including the
             // empty strings between doubled spaces, must be at most 98 characters; one
             // 99-character word anywhere fails the whole string.
@@ -648,11 +719,10 @@
             {
                 if (item.Length > 98)
                 {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
+                    return FindingParameterError.KeywordsWordTooLong;
+                }
+            }
+            return FindingParameterError.None;
         }
 
         /// <summary>
